Refreshing the document tree throws away the user's place in it. When a branch or the whole tree is rebuilt, the sub-branches the user had open are not reopened, and the active node comes back only if the caller passes it explicitly and it still exists.

After a rebuild, nodes that still exist should be open or closed as they were, even where the saved profile differs. The active node should stay active or, if it is gone, give way to a nearby sibling or ancestor. An explicitly requested active node still wins. Check marks, new nodes and first-time loading should behave as today.

UpdateBranch and BuildUltraTree share one pattern: clear a node collection, then have TreeBuilder.Build fill it again. Clearing discards the MonoTreeNode objects, and with them everything the user did on those nodes. In UpdateBranch the only expansion put back is that of parentNode itself, through parentNode.Expanded = true. Whatever was open further down comes up however the builder leaves a fresh node, which is probably closed.

The active node fares little better. UpdateBranch looks it up again by Data.NodeId, but only when activeNodeItem is not null, and if that id no longer exists nothing else is tried. BuildUltraTree does no lookup of its own: it selects whatever MainTree.ActiveNode happens to be after the build. Since the profile key is handed to TreeBuilder.Build, that is probably the node stored in the saved profile, not the one the user was on a moment earlier.

Take a branch P with children A, B and C, where A is open and B is active. A caller runs UpdateBranch for P with a null activeNodeItem. Today P is expanded, A is a new object that nobody reopens, and the activation block is skipped entirely. With the new code A's id maps to true, so A is opened again, and B's id is the first candidate for activation, so B is active again.

Now let the refreshed data lack B. Even a caller that passes B's item gets a null newNode today, and nothing is activated. The new code remembers B, then C, then A, then P and its ancestors, and C is the first of these that still exists, so C becomes active. Next sibling, then previous ones, then the parent is the order RemoveNode follows when the active node goes away, so both routes out of a deleted node feel the same to the user.

The state has to be held as ids. Holding node objects across Nodes.Clear() would be useless, because the rebuilt tree consists of different ones. TreeUtils.GetNodeId and TreeUtils.GetNode already translate in both directions, so a dictionary from id to expansion and an ordered list of candidate ids are enough. I put them in a small private nested class, BranchViewState, because both rebuild paths need the same capture and the same restore, and a private type cannot collide with members of the views that derive from this one.

One alternative is to lean on the profile: call TreeUtils.SaveProfile before clearing and let the builder read it back. I reject that. It would write persistent settings on every branch refresh, it needs a non-empty key, and the Build overload used in UpdateBranch takes no key at all. Another is to update the existing nodes in place by comparing them with the new items. That would also keep the state, but it means matching order, insertions and moves by hand and bypassing the builder, which is much more risk for the same visible result.

Timing matters. Capture has to happen before the clear, so in UpdateBranch it is the first statement of the try block, and in BuildUltraTree it comes before BeginUpdate. Expansion is restored while painting is still suspended, so the user does not watch branches pop open one after another. Activation waits until after EndUpdate, where UpdateBranch already does it today, and after expansion, so that anything ActivateNode does to bring the node into view is not undone.

When the tree is asked to rebuild one branch, the active node may well be somewhere else. Capture compares each node under the collection with tree.ActiveNode and records candidates only when it meets it. If the active node is outside the branch the list stays empty, FindActiveNode returns null, and the activation it has elsewhere is left alone. The same holds when no node is active at all.

An explicit request keeps its priority. UpdateBranch first resolves activeNodeItem and consults the remembered candidates only when that yields nothing. I prefer this to restoring the old active node and then activating the requested one, since that would activate two nodes in a row, and views probably react to activation by loading something. When UpdateBranch falls through to RefreshView because there is no parent, viewState stays null and that path behaves as it does now. If RefreshView ends in BuildUltraTree, which is probably so, the state is carried over there.

In BuildUltraTree the saved profile and the current screen can disagree. On the first build the tree is empty, so nothing is captured and the profile alone decides, as today. On a later build I let the screen win for every node that was there before, because it is more recent than whatever was stored. Nodes with unknown ids keep what the build gives them. If the same view is filled with a different document, no ids should match, and the result is again the present one.

Expansion is restored in both directions: a node that the user had closed is closed again even if the build opens it. The setter is touched only when the value differs, which avoids needless expand and collapse events. The parent is handled before its children, so if some view fills children on expansion, those children are visited too. A null or empty id is skipped during capture and restore, since a dictionary key cannot be null.

I leave check marks out on purpose. UpdateBranch resets a checkbox parent from Indeterminate to Unchecked after the rebuild, which suggests that a refreshed branch is meant to start without old marks. Carrying them over would change what GetCheckedNodes reports after a refresh, and bulk operations probably depend on that list. That would be a separate decision with its own consequences, so the comment on UpdateBranch states the rule plainly.

For derived views, signatures stay as they are. ImagesListView overrides UpdateBranch and calls the base, so it gets the new behaviour through that call, and AutomatCtrlView, which calls BuildUltraTree(true), gets it the same way. The matching does place one demand on overrides of CreateUltraTreeNode: an item has to receive the same node id each time it is built. The base version takes the id from item.Data.NodeId, which meets that, and I add the requirement to its comment. Whether every override does so still has to be checked; one that does not would simply lose expansion as it does now.

Tests should pin down the P, A, B, C cases: A open stays open, a closed sibling stays closed, B active with a null item stays active, and B missing gives C. With B the last child the nearest previous sibling should win, and with all children gone P should. An explicit item must beat the remembered node, and an active node outside the branch must stay untouched. For BuildUltraTree, an empty tree must follow the profile, and a second build must follow the screen. A final case should confirm that check states after UpdateBranch are the ones the build produces.

@@ -4,7 +4,8 @@
  * AddNode, RemoveNode and ShiftNode change parts of it in place and move the active node. All
  * three build paths create nodes through CreateUltraTreeNode, so later Tag casts find navigation
  * items. CheckNodes applies bulk check patterns to the active node's siblings, and SaveProfile
- * stores the layout under MainTreeProfileKey.
+ * stores the layout under MainTreeProfileKey. BranchViewState carries the open nodes and the
+ * active node across a rebuild by UpdateBranch or BuildUltraTree.
  */
 namespace Allabex.Meta.MonoViews.UI {
     using System;
@@ -66,7 +67,10 @@
         /// <summary>
         /// Rebuilds the children of the node with id node, or with updateEntireBranch those of its
         /// parent. An unknown id does nothing, and a parentless target triggers a full RefreshView.
-        /// The active node is looked up again by NodeId because the old node objects were cleared.
+        /// Nodes are matched by id because the old node objects were cleared: those that still exist
+        /// keep their expansion, and activeNodeItem is activated. When it is null or gone, the node
+        /// that was active in the branch is used, or else its nearest surviving neighbour. Check
+        /// states are not carried over; they stay as the build sets them.
         /// </summary>
         public virtual void UpdateBranch(string node, bool updateEntireBranch, INode<INavigationItem> activeNodeItem) {
             if (this.MainTree == null) {
@@ -84,6 +88,9 @@
                 parentNode = parentNode.Parent;
             }
 
+            // Stays null when the whole view is refreshed instead of the branch.
+            BranchViewState viewState = null;
+
             if (parentNode == null) {
                 this.RefreshView();
             }
@@ -92,6 +99,8 @@
                 this.MainTree.BeginUpdate();
 
                 try {
+                    viewState = new BranchViewState(this.MainTree, parentNode.Nodes);
+
                     parentNode.Nodes.Clear();
 
                     TreeBuilder.Build(
@@ -102,6 +111,7 @@
                         this.CreateUltraTreeNode);
 
                     parentNode.Expanded = true;
+                    viewState.RestoreExpansion(parentNode.Nodes);
 
                     // A checkbox parent left Indeterminate after the rebuild is reset to
                     // Unchecked.
@@ -114,12 +124,19 @@
                 }
             }
 
+            MonoTreeNode newNode = null;
+
             if (activeNodeItem != null) {
-                var newNode = TreeUtils.GetNode(this.MainTree, activeNodeItem.Data.NodeId);
-
-                if (newNode != null) {
-                    TreeUtils.ActivateNode(this.MainTree, newNode);
-                }
+                newNode = TreeUtils.GetNode(this.MainTree, activeNodeItem.Data.NodeId);
+            }
+
+            // The remembered node is only a fallback, so at most one node is activated here.
+            if (newNode == null && viewState != null) {
+                newNode = viewState.FindActiveNode(this.MainTree);
+            }
+
+            if (newNode != null) {
+                TreeUtils.ActivateNode(this.MainTree, newNode);
             }
         }
 
@@ -292,9 +309,13 @@
         }
 
         /// <summary>
-        /// OutcomeInfo must be a DocumentTreeOutcomeInfo, and MainTree must be set.
+        /// OutcomeInfo must be a DocumentTreeOutcomeInfo, and MainTree must be set. When the tree
+        /// already holds nodes, the expansion and the active node on screen take precedence over the
+        /// saved profile for every node that still exists.
         /// </summary>
         public virtual void BuildUltraTree(bool check) {
+            var viewState = new BranchViewState(this.MainTree, this.MainTree.Nodes);
+
             this.MainTree.BeginUpdate();
 
             try {
@@ -307,9 +328,18 @@
                     check,
                     this.MainTreeProfileKey,
                     this.CreateUltraTreeNode);
+
+                viewState.RestoreExpansion(this.MainTree.Nodes);
             }
             finally {
                 this.MainTree.EndUpdate();
+            }
+
+            // Null on the first build, which leaves the active node as the build set it.
+            var previousActiveNode = viewState.FindActiveNode(this.MainTree);
+
+            if (previousActiveNode != null) {
+                TreeUtils.ActivateNode(this.MainTree, previousActiveNode);
             }
 
             if (this.MainTree.ActiveNode != null) {
@@ -335,7 +365,8 @@
 
         /// <summary>
         /// Overrides must keep Tag an INode&lt;INavigationItem&gt;, since UpdateBranch, ShiftNode
-        /// and GetActiveNodeItem cast it back.
+        /// and GetActiveNodeItem cast it back. An item must also get the same node id each time it
+        /// is built, since a rebuild matches old and new nodes by that id.
         /// </summary>
         protected virtual MonoTreeNode CreateUltraTreeNode(INode<INavigationItem> item) {
             return new MonoTreeNode(item.Data.NodeId, item.Data.Name) { Tag = item };
@@ -370,5 +401,107 @@
             TreeUtils.ActivateNode(this.MainTree, node);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers which nodes of a collection were expanded and which one was active before the
+        /// collection is rebuilt. Only ids are held, since the node objects do not survive.
+        /// </summary>
+        private sealed class BranchViewState {
+            /// <summary>
+            /// Expansion by node id, for all levels below the captured collection.
+            /// </summary>
+            private readonly Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Ids to try for activation, best first. Empty when the active node was not in the
+            /// captured collection, so an active node elsewhere in the tree is left alone.
+            /// </summary>
+            private readonly List<string> activeNodeCandidates = new List<string>();
+
+            public BranchViewState(MonoTree tree, MonoTreeNodesCollection nodes) {
+                this.Capture(nodes, tree.ActiveNode);
+            }
+
+            /// <summary>
+            /// Nodes whose id was not captured keep the expansion they have.
+            /// </summary>
+            public void RestoreExpansion(MonoTreeNodesCollection nodes) {
+                foreach (MonoTreeNode node in nodes) {
+                    string nodeId = TreeUtils.GetNodeId(node);
+                    bool expanded;
+
+                    if (!string.IsNullOrEmpty(nodeId)
+                        && this.expandedStates.TryGetValue(nodeId, out expanded)
+                        && node.Expanded != expanded) {
+                        node.Expanded = expanded;
+                    }
+
+                    this.RestoreExpansion(node.Nodes);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first candidate that exists in the tree, or null if there is none.
+            /// </summary>
+            public MonoTreeNode FindActiveNode(MonoTree tree) {
+                foreach (string nodeId in this.activeNodeCandidates) {
+                    var node = TreeUtils.GetNode(tree, nodeId);
+
+                    if (node != null) {
+                        return node;
+                    }
+                }
+
+                return null;
+            }
+
+            private void Capture(MonoTreeNodesCollection nodes, MonoTreeNode activeNode) {
+                foreach (MonoTreeNode node in nodes) {
+                    string nodeId = TreeUtils.GetNodeId(node);
+
+                    if (!string.IsNullOrEmpty(nodeId)) {
+                        this.expandedStates[nodeId] = node.Expanded;
+                    }
+
+                    if (node == activeNode) {
+                        this.CaptureActiveNode(nodes, activeNode);
+                    }
+
+                    this.Capture(node.Nodes, activeNode);
+                }
+            }
+
+            /// <summary>
+            /// The order after the node itself follows RemoveNode: next siblings, then previous
+            /// ones, nearest first, then the ancestors.
+            /// </summary>
+            private void CaptureActiveNode(MonoTreeNodesCollection siblings, MonoTreeNode activeNode) {
+                int activeIndex = siblings.IndexOf(activeNode);
+
+                this.AddCandidate(activeNode);
+
+                for (int i = activeIndex + 1; i < siblings.Count; i++) {
+                    this.AddCandidate(siblings[i]);
+                }
+
+                for (int i = activeIndex - 1; i >= 0; i--) {
+                    this.AddCandidate(siblings[i]);
+                }
+
+                for (MonoTreeNode ancestor = activeNode.Parent; ancestor != null; ancestor = ancestor.Parent) {
+                    this.AddCandidate(ancestor);
+                }
+            }
+
+            private void AddCandidate(MonoTreeNode node) {
+                string nodeId = TreeUtils.GetNodeId(node);
+
+                if (!string.IsNullOrEmpty(nodeId)) {
+                    this.activeNodeCandidates.Add(nodeId);
+                }
+            }
+        }
+        #endregion
     }
 }
